The SQL Server fixture waits with no time limit for the stand-in's first output line, so a process that hangs at startup stalls the whole test run silently. Startup should fail with a clear message after a generous limit, leaving no process or database folder behind.

The constructor calls `ReadLine` on the redirected standard output and only then asserts that the line contains "ready". That handles a process that exits early, because the read returns null, and one that prints something else. It does not handle a process that stays alive and prints nothing: the read never returns, the assertion is never reached, and the run gives no hint of what it is waiting for. Many other test classes use this fixture's handlers too, so one such stall can hold up much more than this class.

I bound the wait by starting the read with `ReadLineAsync` and waiting on its task for 60 seconds. Checking `HasExited` in a loop would not help, since the hanging process has not exited, and a plain sleep before reading would slow every good start. The limit is generous because a slow machine should still pass, and a normal start continues as soon as the line arrives. The existing message stays for a null or wrong line; a timeout adds the limit to it, so the two causes can be told apart.

Failing is not enough by itself. When a constructor throws, xUnit has no fixture object to dispose, so `Dispose` never runs and a hung process would live on. This already applies today to a live process whose first line lacks "ready". The kill and the five-second wait therefore move into `StopServer`, which both `Dispose` and the failing constructor call. The constructor deletes the database folder only if it exists, because a process that stops early may never have created it, and an exception from the delete would hide the real message. `Dispose` still deletes it unconditionally.

For a first line such as "ready", old and new code both carry on. For an early exit, both fail with "the SQL Server stand-in did not start". For a silent live process, the old code waits forever, while the new code fails with "the SQL Server stand-in did not start within 60 seconds". I add no separate test, as provoking the hang would need an executable that stays silent and a minute of waiting; the assertion in the constructor pins the outcome.

@@ -57,10 +57,23 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // ReadLine blocks until the process prints its first line, or returns null if the
-            // process exits first, so nothing is sent to the server before it reports ready.
-            string line = server.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("ready"), "the SQL Server stand-in did not start");
+            // The read gives the first line the process prints, or null if the process exits
+            // first, so nothing is sent to the server before it reports ready. The wait is limited
+            // so that a process that hangs silently fails the tests instead of stalling them.
+            const int startSeconds = 60;
+            var reading = server.StandardOutput.ReadLineAsync();
+            bool answered = reading.Wait(TimeSpan.FromSeconds(startSeconds));
+            string line = answered ? reading.Result : null;
+            bool ready = line != null && line.Contains("ready");
+            if (!ready)
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so clean up here. The
+                // process may have stopped before it made the folder.
+                StopServer();
+                if (Directory.Exists(dbdir))
+                    Directory.Delete(dbdir, true);
+            }
+            Assert.True(ready, "the SQL Server stand-in did not start" + (answered ? "" : " within " + startSeconds + " seconds"));
 
             // Once statDB_IP and statDB_Port name the same server, StatDB is reached on the
             // fixture's port as well.
@@ -90,13 +103,18 @@
             // null and the call on it throws.
             foreach (string name in new[] { "LayoutsetItemsRead", "LayoutsetItemsWrite" })
                 typeof(Brivevan.Cs.Lib.Windows.Forms.Layoutset).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            StopServer();
+            Directory.Delete(dbdir, true);
+        }
+
+        private void StopServer()
+        {
             // Kill throws InvalidOperationException when the process has already exited; that case
             // is ignored so cleanup still goes on.
             try { server.Kill(); } catch (InvalidOperationException) { }
-            // Waiting for exit first gives the process up to five seconds to release its files
-            // before the folder is deleted recursively.
+            // Waiting for exit gives the process up to five seconds to release its files before
+            // the caller deletes the folder recursively.
             server.WaitForExit(5000);
-            Directory.Delete(dbdir, true);
         }
 
         /// <summary>
